The property comparer can order items by one property only. When two items hold the same value there, they compare as equal, and a list sort is then free to leave them in any order, so rows with the same amount can come out jumbled.

It should be possible to give further properties, each with its own direction, that decide ties in turn, by calling ThenBy on a comparer. The comparer it is called on should keep its own ordering. Comparers built from a single property, including how they place null items and unreadable properties, must sort exactly as today.

The comparer holds exactly one property name and one direction, both set in the constructor, and Compare works from those two fields alone. Once the two property values are found equal, the result is 0 and there is nothing left to consult. The class cannot express the ordinary request "by amount, and by name within the same amount".

This matters because of how the comparer is used. Callers pass it straight to a list's Sort, once with "Amount" and once with "Name" in descending order. List<T>.Sort is not stable, so items that compare as 0 may end up in any relative order. Sorting twice, first by name and then by amount, does not help either, because the second pass may undo the first among equal amounts. The tie has to be settled inside a single comparison.

Take two rows, one with Amount 5 and Name "Birch", the other with Amount 5 and Name "Ash". Today a comparer on "Amount" reads 5 and 5, compares them as doubles and returns 0, and the names are never looked at. With "Name" added as a second ascending key, the first key still gives 0, the second compares "Birch" with "Ash" as strings and returns 1, so "Ash" goes first. If the second key is descending, the operands are swapped and the answer is -1, so "Birch" goes first.

I replace the two fields with an ordered list of pairs of property name and direction. KeyValuePair does the job and comes from a namespace the file already imports, so a separate type for two values isn't needed. The public constructor keeps its signature and its default direction and fills the list with one entry. Existing calls compile unchanged and get a one-key comparer, which is what they have now.

For adding keys I prefer a ThenBy method over another public constructor taking a collection. The name and the optional direction then read exactly as they do in the constructor, and LINQ users already know the word. A constructor with parallel arrays of names and directions would invite mismatched lengths, and a collection of pairs would be clumsy to write at the call site.

ThenBy returns a new comparer and doesn't add to the one it is called on. A comparer may well be kept and shared, and it would be a nasty surprise if deriving a finer ordering from it silently changed another list's sort. A private constructor copies the existing keys into a fresh list and appends the new one, so the two comparers share no state. The list is never touched after construction, which also means a key can't appear halfway through a sort.

The comparison itself I split in two. The present body of Compare becomes a private method that receives the property name and direction as parameters, and the public Compare walks the keys and returns the first non-zero result. I considered putting the loop inside the existing body instead, but that body returns from many branches, and every return of 0 would have to become a continue. Moving the body behind parameters leaves the date, numeric and string rules alone, and only the places that read the old fields have to change.

Null items deserve a look, since they are handled in the same body. With x null and y not null, the present code returns -1 for ascending and 1 for descending. In the new arrangement that check runs for the first key and is never 0 when only one item is null, so the first key's direction alone places null items. For "Amount" ascending followed by "Name" descending, a null x against a real row gives -1 and the second key is never reached. Two null items give 0 on every key and so 0 overall.

The catch needs a decision. Today any exception, such as a missing property or a second value that can't be cast, makes the whole pair equal. Because the try block moves with the body, an exception now makes the pair equal on that one key only, and the next key is asked. I think that is the right reading: a property that can't be read says nothing about the order, so it should behave like a tie. For a one-key comparer the loop ends there and the result is still 0. Letting the failure end the whole comparison would throw away a perfectly usable second key.

There is a limit I don't want to hide. When a key holds a mix of types or nulls, the cast of the second value can fail in one operand order and not in the other, so that key isn't a consistent ordering to begin with. Further keys don't repair that, and they can make the outcome depend on a later property for some pairs. Changing how such values compare would alter existing sorts, so I leave it alone here.

The cost stays modest. The properties are still looked up by name on each call, but the second key is only read when the first gives 0. A one-key comparer does the same reflection work as before, plus one pass through a one-element list. A property name that is null or misspelled in ThenBy is treated the way the constructor treats it today: it isn't rejected up front, the lookup fails inside the try block, and that key counts as a tie.

Several comments stop being true and have to follow. The header speaks of one property, named at construction, and says any exception makes the pair compare equal. The notes beside the property lookup and beside the choice of branch say the same about the pair. All of them should now speak of equality on the current key, and the header should say who settles ties and who places null items.

Tests should pin a tie on the first key being settled by the second in both directions, and a difference on the first key winning even when the second disagrees. They should also check that a comparer still returns 0 for a tie after ThenBy has been called on it, that a misspelled first property lets the second decide, and that a null item follows the first key's direction when the keys disagree. The existing single-key sorts on "Amount" and on "Name" descending should pass untouched, and they are the best guard that the split changes nothing for current callers.

@@ -1,9 +1,11 @@
 /*
- * Orders objects by the value of one property, named at construction and read by reflection from
- * each object's runtime type, as an IComparer<T> for sorting. Nulls come first in ascending order
- * and last in descending order. Descending order is produced by swapping whose value is read as
- * the left operand, not by negating results. Dates compare chronologically, the listed numeric
- * types as double and everything else as strings; any exception makes the pair compare equal.
+ * Orders objects by the values of one or more properties, read by reflection from each object's
+ * runtime type, as an IComparer<T> for sorting. The first property is named at construction; each
+ * one added with ThenBy has its own direction and decides only when all earlier ones tie. Null
+ * items come first when the first property sorts ascending and last when it sorts descending.
+ * Descending order is produced by swapping whose value is read as the left operand, not by
+ * negating results. Dates compare chronologically, the listed numeric types as double and
+ * everything else as strings; any exception makes the pair compare equal on that property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,55 @@
     public class UniversalPropertyComparer<T> : IComparer<T>
     {
         /// <summary>
-        /// The property is looked up by this name on every call, so items of different runtime
-        /// types compare as long as each has a public property with this name.
+        /// Property names with their directions, in order of precedence; there is always at least
+        /// one. Properties are looked up by name on every call, so items of different runtime
+        /// types compare as long as each has public properties with these names.
         /// </summary>
-        string lc_SortByPropertyName;
-        ListSortDirection lc_ListSortDirection;
+        readonly List<KeyValuePair<string, ListSortDirection>> lc_SortKeys;
 
         public UniversalPropertyComparer(string u_SortByPropertyName, ListSortDirection u_ListSortDirection = ListSortDirection.Ascending)
         {
-            lc_SortByPropertyName = u_SortByPropertyName;
-            lc_ListSortDirection = u_ListSortDirection;
+            lc_SortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+            lc_SortKeys.Add(new KeyValuePair<string, ListSortDirection>(u_SortByPropertyName, u_ListSortDirection));
+        }
+
+        /// <summary>
+        /// Copies the given keys and appends one more, leaving the given list untouched.
+        /// </summary>
+        UniversalPropertyComparer(List<KeyValuePair<string, ListSortDirection>> u_SortKeys, string u_SortByPropertyName, ListSortDirection u_ListSortDirection)
+        {
+            lc_SortKeys = new List<KeyValuePair<string, ListSortDirection>>(u_SortKeys);
+            lc_SortKeys.Add(new KeyValuePair<string, ListSortDirection>(u_SortByPropertyName, u_ListSortDirection));
+        }
+
+        /// <summary>
+        /// Returns a new comparer that orders like this one and settles its ties by a further
+        /// property. This comparer itself does not change.
+        /// </summary>
+        public UniversalPropertyComparer<T> ThenBy(string u_SortByPropertyName, ListSortDirection u_ListSortDirection = ListSortDirection.Ascending)
+        {
+            return new UniversalPropertyComparer<T>(lc_SortKeys, u_SortByPropertyName, u_ListSortDirection);
         }
 
         public int Compare(T x, T y)
+        {
+            // The first key that tells the items apart decides. If exactly one item is null, that
+            // is always the first key.
+            foreach (KeyValuePair<string, ListSortDirection> lc_SortKey in lc_SortKeys)
+            {
+                int lc_Result = CompareBySortKey(x, y, lc_SortKey.Key, lc_SortKey.Value);
+                if (lc_Result != 0)
+                {
+                    return lc_Result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items by a single property in the given direction.
+        /// </summary>
+        int CompareBySortKey(T x, T y, string u_SortByPropertyName, ListSortDirection u_ListSortDirection)
         {
             try
             {
@@ -41,7 +79,7 @@
                     }
                     else
                     {
-                        if (lc_ListSortDirection == ListSortDirection.Ascending)
+                        if (u_ListSortDirection == ListSortDirection.Ascending)
                         {
                             // If x is null and y is not null, y
                             // is greater.
@@ -59,17 +97,17 @@
                     {
                         // A non-null x against a null y sorts after y when ascending and before it
                         // when descending, mirroring the x-null branch.
-                        return lc_ListSortDirection == ListSortDirection.Ascending ? 1 : -1;
+                        return u_ListSortDirection == ListSortDirection.Ascending ? 1 : -1;
                     }
                     // If either type lacks the property, GetProperty returns null, GetValue then
-                    // throws, and the catch reports the pair as equal.
-                    PropertyInfo lc_PropertyInfoX = x.GetType().GetProperty(lc_SortByPropertyName);
-                    PropertyInfo lc_PropertyInfoY = y.GetType().GetProperty(lc_SortByPropertyName);
+                    // throws, and the catch reports the pair as equal on this key.
+                    PropertyInfo lc_PropertyInfoX = x.GetType().GetProperty(u_SortByPropertyName);
+                    PropertyInfo lc_PropertyInfoY = y.GetType().GetProperty(u_SortByPropertyName);
 
                     object lc_ValueX, lc_ValueY;
                     // Example: values 3 and 5 give -1 when ascending. When descending, 5 is read
                     // as X and 3 as Y, giving 1, so larger values sort first.
-                    if (lc_ListSortDirection == ListSortDirection.Ascending)
+                    if (u_ListSortDirection == ListSortDirection.Ascending)
                     {
                         lc_ValueX = lc_PropertyInfoX.GetValue(x, null);
                         lc_ValueY = lc_PropertyInfoY.GetValue(y, null);
@@ -81,7 +119,7 @@
                     }
 
                     // The branch is chosen by X's value only. Y is cast to the same type, so a
-                    // null or differently typed Y throws and the pair compares equal.
+                    // null or differently typed Y throws and the pair compares equal on this key.
                     if (lc_ValueX is DateTime)
                     {
                         if ((DateTime)lc_ValueX > ((DateTime)lc_ValueY))
@@ -125,6 +163,7 @@
                     }
                 }
             }
+            // A key that cannot be compared counts as a tie, so the next key, if any, decides.
             catch (Exception) { return 0; }
 
         }
